The spectrum tests only ever drive the visualizer with one audible tone plus a silent clip. When the analyzer is removed, the whole picture goes flat, so nothing shows that the manager adds several audible sources together, or that removing one of them takes out only that source's share. The test also confirms the 750 Hz peak by comparing heights, which still passes if an earlier band ties it. I want a case with two tones in different bands, where one is removed and the other keeps its own peak. I also want the single-tone check to name which band is strictly the peak.

The one test builds a band prefab, a visualizer and a manager, then registers two sources. The first plays a 750 Hz tone and the second plays a silent clip. After three seconds it checks that twelve bands exist and that the tallest is above 1. It checks that band 2 is as tall as the tallest, which is right because 750 Hz at the 48 kHz output rate is bin 2 of 375 Hz bins. It then destroys the tone's SpectrumAnalyzer and checks that everything drops below 0.01 while the tone keeps playing.

That ending proves that removal works, but the silent source gives nothing to the sum. "Every band is flat" is therefore also what a manager would show if removal threw away the whole sum, or if it only ever kept the last registered source. The test says nothing about two audible sources being added bin by bin. It also says nothing about removing one of them leaving the other in place. That is the manager's main job, so it deserves its own case.

I plan a second fact with the same scene. One source plays Tone(750f, 1f) and the other plays Tone(1500f, 1f). By the same arithmetic the test comment uses, 1500 Hz is bin 4: 1500 / 375 = 4. That bin lies inside the twelve bands and far from bin 2. I pick 1500 Hz over something higher like 3000 Hz on purpose. The clip's own sample rate is set inside Tone, and a lower frequency keeps clear of any Nyquist trouble if that rate is low. The silent clip in the first test is built at 8000 Hz, which hints that low rates are in use. Before removal, bands 2 and 4 should both be above 1, the same level the existing test demands of a lone tone. After destroying the 750 Hz source's analyzer and waiting five seconds, as the first test does, band 2 should fall below 0.01 while band 4 stays above 1. The peak should then sit at band 4.

To state "the peak is band N" directly, I add a small static helper next to TallestBand. It walks the children, keeps the index of the first strictly tallest band, and returns 0 when every band is flat. The existing check only compares band 2's height with the maximum. If band 1 had the same height, that check would still pass. I keep it and add an assertion that the peak index is 2. That check is stricter, because it also rules out an earlier band tying with band 2. No existing check is dropped or loosened.

As an example, take the two-tone scene. While both tones play, the summed spectrum should have two tall bands at indices 2 and 4. Today no test would notice if the manager kept only one source, because nothing tests two audible sources together. After removal, a manager that drops everything would give near zero at band 4 and fail the new "> 1f" check there. A manager that never subtracts would leave band 2 tall and fail the "< 0.01f" check. The new case separates all three behaviours. The old test could only tell "removed" from "not removed".

One edge case is leakage from the 1500 Hz tone into band 2. The first test already expects flat bands below 0.01 once the tone's analyzer is gone. Both tones sit exactly on bin centres at 48 kHz, so any leakage two bins away should be far below that bound. That is probably true for whatever window the analyzer uses, but it is the part to check first if the new case ever fails. Another question is whether the visualizer smooths heights over time. The five-second wait matches what the first test already relies on for decay.

I skip the recolouring and positioning checks in the new test because the first test already covers them. Setting a start colour on the prefab would only add noise here. I also create both sources before Play(), as the existing test does. Registering a source after play starts is a different behaviour, and this case should not depend on it.

Nothing outside the test class changes. The new helper is private to the tests, and the existing fact only gains one extra assertion.

@@ -27,6 +27,19 @@
         return tallest;
     }
 
+    private static int Peak(SpectrumVisualizer visualizer)
+    {
+        int peak = 0;
+        for (int i = 1; i < visualizer.transform.childCount; i++)
+        {
+            if (Height(visualizer, i) > Height(visualizer, peak))
+            {
+                peak = i;
+            }
+        }
+        return peak;
+    }
+
     [Fact]
     public void BandsFollowTheRegisteredSourcesAndRecolour()
     {
@@ -50,6 +63,7 @@
         Assert.True(TallestBand(visualizer) > 1f);
         // Read at the output rate of 48 kHz, 750 Hz is bin 2 of 64 bins of 375 Hz, whatever the clip's rate.
         Assert.Equal(TallestBand(visualizer), Height(visualizer, 2));
+        Assert.Equal(2, Peak(visualizer));
         // The tone plays on: only Remove can take it out of the sum.
         Object.Destroy(tone.GetComponent<SpectrumAnalyzer>());
         Seconds(5f);
@@ -66,4 +80,28 @@
         visualizer.SetColor(clear, false);
         Assert.Equal(clear, visualizer.transform.GetChild(0).GetComponent<LineRenderer>().endColor);
     }
+
+    [Fact]
+    public void RemovingOneSourceLeavesTheOthersInTheSum()
+    {
+        GameObject band = Make("Band", Prefabs, typeof(LineRenderer));
+        SpectrumVisualizer visualizer = Set(Add<SpectrumVisualizer>("Bands"), "m_VisualBandPrefab", band);
+        Set(Add<SpectrumManager>("Spectrum"), "m_SpectrumVisualizer", visualizer);
+        AudioSource low = Source("Low", Tone(750f, 1f));
+        AudioSource high = Source("High", Tone(1500f, 1f));
+        Play();
+        low.Play();
+        high.Play();
+        Seconds(3f);
+        // At the 48 kHz output rate 750 Hz is bin 2 and 1500 Hz is bin 4: both count in the sum.
+        Assert.True(Height(visualizer, 2) > 1f);
+        Assert.True(Height(visualizer, 4) > 1f);
+        // Removing the low tone takes out its bin only; the high tone stays in the sum.
+        Object.Destroy(low.GetComponent<SpectrumAnalyzer>());
+        Seconds(5f);
+        Assert.True(low.isPlaying);
+        Assert.True(Height(visualizer, 2) < 0.01f);
+        Assert.True(Height(visualizer, 4) > 1f);
+        Assert.Equal(4, Peak(visualizer));
+    }
 }
